Only a class that derives from QQuickItem can react when an item's size changes, because the native width and height callbacks end in overridable methods and nothing else. Code that merely holds an item has to poll. Let such code subscribe to size changes and receive both the old and the new size, in order, even when a listener resizes the item again. Nothing should be announced before the item's container is attached and OnInit has finished. Also offer one call that sets width and height together and is announced once. Existing overrides must keep working unchanged.

The native side reports width and height separately. Each callback looks up the managed item and calls OnWidthChanged or OnHeightChanged with the new value. Both methods are protected internal virtual with empty bodies, so the information stops there unless somebody derives from QQuickItem and overrides them. An application that keeps a reference to an item and wants to lay something out beside it has no way in except polling Width and Height.

There is a second gap in what the hooks deliver. Each one carries a single new number. An override that needs the previous size, or the other dimension as last reported, has to keep its own fields. If I open size changes to outside code, every listener would end up repeating that bookkeeping, so the item should do it once and hand out the old and new size together.

The simplest idea is to raise an event from the base bodies of OnWidthChanged and OnHeightChanged. I reject it because those bodies are empty today, so no override has had any reason to call base. Every such subclass would silently never announce its size. QQuickPaintedItem derives from this class, and application items probably derive from that, so this would hit exactly the items people care about.

Instead, the callbacks go through two small internal methods, ReportWidth and ReportHeight. Each stores the new value, calls the existing hook with the same argument as before, and then tries to announce the change. An override sees the same call with the same value whether or not it calls base. The event comes after the hook, so a subclass has adjusted its own state by the time outsiders hear about it.

Order needs care. Suppose OnWidthChanged receives 100 and its override sets Width to 80. If the native callback runs inside that setter, a naive version announces the inner change first and then the outer one, leaving listeners to believe the width is 100. I avoid this by keeping two sizes: the one last reported and the one last announced. The inner call announces 0 to 80, and when the outer call gets its turn the two sizes agree, so it says nothing.

The same applies when a SizeChanged listener resizes the item. With several subscribers, a recursive raise would give the later ones the second change before the first. A flag marks that an announcement is running, and a nested attempt returns at once. The outer loop then notices the difference and raises again, so every listener sees 0 to 100 followed by 100 to 80. A listener that picks a different size every time would keep that loop going forever; such a feedback loop has no correct answer, and I don't want to hide it behind an arbitrary limit.

For the comparison I use float.Equals rather than the inequality operator. NaN is unequal to itself under the operator, so a single NaN from the native side would make the loop spin without end. With Equals, a NaN is announced once and then counts as settled. A callback that repeats the value already known still reaches the hook, as it does now, but raises no event because nothing has changed.

Items built by the internal parameterless constructor start without a container, and SetRef attaches it later. A size callback arriving in between reaches the hook today, and I leave that alone. An outside listener, though, receives the item as sender and will naturally use its native members. So that constructor marks the item as waiting, and SetRef clears the mark only after OnInit returns. Whatever was reported in the meantime is then announced as one step.

Clearing the mark after OnInit rather than before is deliberate. An override of OnInit that sets a starting width and height is still in the middle of its setup, and announcing each step would expose a half-prepared item. I use a separate boolean instead of folding this into the counter that groups resizes, because setting it to false is harmless if SetRef ever runs on an item that was not waiting, while a counter would go negative.

Here is a concrete case: an attached item gets width 320 and then height 200. Under the present lines OnWidthChanged gets 320, OnHeightChanged gets 200, and nobody else hears anything. Under the new lines the hooks get the same values, and listeners receive 0 by 0 to 320 by 0, then 320 by 0 to 320 by 200. If both values arrive before SetRef, listeners receive a single step from 0 by 0 to 320 by 200 once OnInit is done.

That intermediate 320 by 0 is accurate but unwelcome when the caller meant to change both dimensions. Resize sets Width and Height through the existing properties while holding announcements back, then releases them. Going from 320 by 200, Resize (640, 480) gives one event to 640 by 480, provided the native callbacks run while the setters do, which is probably how it works but should be confirmed against a live item. The hold is a depth counter because a hook override may itself call Resize, and the release sits in a finally block so a failing setter cannot silence the item for good.

There is a limit that belongs in the documentation comments. The event fires on the managed instance the callback finds by object id, so another wrapper around the same native item stays quiet. QQuickWindow.ContentItem, for instance, goes through CreateQQuickItem and probably yields such a wrapper. Resize has the same boundary, since it holds back only the instance it is called on. Making all wrappers share notifications would need a reliable native identity, which is a different piece of work.

Everything here assumes callbacks arrive on one thread, presumably the one that runs the interface; I add no locking. A listener that throws sends its exception back out through the native callback, just as a throwing hook does now, so that exposure grows with the number of subscribers but does not change in nature. The announced size is updated before listeners run and the flag is reset in a finally block, so a later change is still reported with the right old size. It is also worth checking whether the new public members become visible to QML through type inspection.

Tests can drive ReportWidth, ReportHeight and SetRef on an item made by the parameterless constructor. They should pin down that the hook runs before the event, that an override without a base call still produces one, that nothing fires until OnInit has returned, and that earlier reports collapse into one step. Others should cover a repeated value, a NaN, and a resize made from inside a listener with two subscribers. One test against a real native item should confirm that Resize announces exactly once.

@@ -4,7 +4,8 @@
  * native side are first built without one, and their container is attached later through the
  * SetRef callback, which then runs OnInit. A static callback table, created once, routes SetRef
  * and size-change calls from native code by object id, through the reference tracker, to the
- * matching managed item.
+ * matching managed item. The item passes size changes on to outside code through its SizeChanged
+ * event, which stays silent until the container is attached and OnInit has returned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,35 @@
         private static QQuickItemCallbacksImpl _callbacks;
 
         /// <summary>
+        /// The size last reported by the native callbacks. A dimension that has not been reported
+        /// yet counts as zero.
+        /// </summary>
+        private float _reportedWidth;
+        private float _reportedHeight;
+
+        /// <summary>
+        /// The size last announced through SizeChanged. It trails the reported size while
+        /// announcements are held back.
+        /// </summary>
+        private float _announcedWidth;
+        private float _announcedHeight;
+
+        /// <summary>
+        /// True from the internal parameterless constructor until SetRef has run OnInit.
+        /// </summary>
+        private bool _awaitingRef;
+
+        /// <summary>
+        /// Number of Resize calls in progress; a size hook may call Resize again.
+        /// </summary>
+        private int _resizeDepth;
+
+        /// <summary>
+        /// True while SizeChanged is being raised, so that a nested change waits its turn.
+        /// </summary>
+        private bool _announcingSize;
+
+        /// <summary>
         /// Creates an owned native item, passing a zero handle when there is no parent.
         /// </summary>
         public QQuickItem (QQuickItem parent = null) : base (QQuickItemInterop.Constructor (parent != null ? parent.Container : IntPtr.Zero), true) {
@@ -81,6 +111,9 @@
         /// members that touch Container should not be used before that callback runs.
         /// </summary>
         internal QQuickItem () : this (IntPtr.Zero, false) {
+            // Size changes are not announced to outside code until SetRef has finished.
+            _awaitingRef = true;
+
             if (_callbacks == null) {
                 _callbacks = new QQuickItemCallbacksImpl ();
             }
@@ -107,6 +140,13 @@
         public float Width { get { return Get (QQuickItemInterop.Width); } set { Set (QQuickItemInterop.SetWidth, value); } }
 
         public float Height { get { return Get (QQuickItemInterop.Height); } set { Set (QQuickItemInterop.SetHeight, value); } }
+
+        /// <summary>
+        /// Raised after the native side has reported a new width or height, with the old and the
+        /// new size. Only the instance that the native callbacks find by object id raises it;
+        /// another wrapper around the same native item does not.
+        /// </summary>
+        public event EventHandler<QQuickItemSizeChangedEventArgs> SizeChanged;
 
         /// <summary>
         /// Booleans cross as a byte of 1 or 0; on reading, any value other than 1 is false.
@@ -168,6 +208,23 @@
 
         public void ResetHeight () {
             Invoke (QQuickItemInterop.ResetHeight);
+        }
+
+        /// <summary>
+        /// Sets width and height together. Changes reported to this instance while the two are
+        /// being set are announced as a single SizeChanged event; OnWidthChanged and
+        /// OnHeightChanged still run for each report.
+        /// </summary>
+        public void Resize (float width, float height) {
+            _resizeDepth++;
+            try {
+                Width = width;
+                Height = height;
+            } finally {
+                // Released even when a setter throws, so that later changes are still announced.
+                _resizeDepth--;
+                AnnounceSize ();
+            }
         }
 
         public void ForceActiveFocus () {
@@ -304,16 +361,70 @@
             SetContainer (@ref, true);
 
             OnInit ();
+
+            // Sizes reported before this point are announced now, as one change.
+            _awaitingRef = false;
+            AnnounceSize ();
         }
 
         protected virtual void OnInit () { }
 
         /// <summary>
-        /// Called from the native height and width callbacks; the base versions do nothing.
+        /// Called for each native height and width callback, before SizeChanged is raised; the
+        /// base versions do nothing, so overrides need not call them.
         /// </summary>
         protected internal virtual void OnHeightChanged (float height) { }
 
         protected internal virtual void OnWidthChanged (float width) { }
+
+        /// <summary>
+        /// Raises SizeChanged. An override that does not call the base version keeps the event
+        /// from reaching its subscribers.
+        /// </summary>
+        protected virtual void OnSizeChanged (QQuickItemSizeChangedEventArgs e) {
+            var handler = SizeChanged;
+            if (handler != null) {
+                handler (this, e);
+            }
+        }
+
+        /// <summary>
+        /// Entry points for the native callbacks. The value is stored before the hook runs, so a
+        /// hook that resizes the item leaves the newest size in place.
+        /// </summary>
+        internal void ReportHeight (float height) {
+            _reportedHeight = height;
+            OnHeightChanged (height);
+            AnnounceSize ();
+        }
+
+        internal void ReportWidth (float width) {
+            _reportedWidth = width;
+            OnWidthChanged (width);
+            AnnounceSize ();
+        }
+
+        private void AnnounceSize () {
+            if (_awaitingRef || _resizeDepth > 0 || _announcingSize) {
+                return;
+            }
+
+            _announcingSize = true;
+            try {
+                // A handler may resize the item; the loop then announces that change after all
+                // handlers have seen the current one. Equals treats NaN as equal to itself.
+                while (!_announcedWidth.Equals (_reportedWidth) || !_announcedHeight.Equals (_reportedHeight)) {
+                    var e = new QQuickItemSizeChangedEventArgs (_announcedWidth, _announcedHeight, _reportedWidth, _reportedHeight);
+
+                    _announcedWidth = _reportedWidth;
+                    _announcedHeight = _reportedHeight;
+
+                    OnSizeChanged (e);
+                }
+            } finally {
+                _announcingSize = false;
+            }
+        }
 
         /// <summary>
         /// Gives the tag as a string, or an empty string when there is no tag; for example, a tag
@@ -346,6 +457,30 @@
 
             return null;
         }
+    }
+
+    /// <summary>
+    /// Carries the size before and after a change. A dimension that did not change has the same
+    /// old and new value.
+    /// </summary>
+    public class QQuickItemSizeChangedEventArgs : EventArgs {
+        internal QQuickItemSizeChangedEventArgs (float oldWidth, float oldHeight, float newWidth, float newHeight) {
+            OldWidth = oldWidth;
+            OldHeight = oldHeight;
+            NewWidth = newWidth;
+            NewHeight = newHeight;
+        }
+
+        /// <summary>
+        /// The old values are those of the previous event, or zero for the first one.
+        /// </summary>
+        public float OldWidth { get; private set; }
+
+        public float OldHeight { get; private set; }
+
+        public float NewWidth { get; private set; }
+
+        public float NewHeight { get; private set; }
     }
 
     internal class QQuickItemCallbacksImpl {
@@ -411,7 +546,7 @@
             if (ObjectIdReferenceTracker.TryGetObjectFor (objectId, out o)) {
                 var item = o as QQuickItem;
                 if (item != null) {
-                    item.OnHeightChanged (height);
+                    item.ReportHeight (height);
                 }
             }
         }
@@ -422,7 +557,7 @@
             if (ObjectIdReferenceTracker.TryGetObjectFor (objectId, out o)) {
                 var item = o as QQuickItem;
                 if (item != null) {
-                    item.OnWidthChanged (width);
+                    item.ReportWidth (width);
                 }
             }
         }
